Renaming a bookmark re-sorts the list in the right panel, and the renamed entry can end up far from where it was. The list also clears its selection and never moves to the entry, so in a long list the user has to hunt for the bookmark just renamed and may think the change was lost. After renaming a record, contact or group bookmark, the renamed entry should be in view, with a little of the list above it where there is room. If it is still in view after sorting, the list should not move.

All three rename branches in speichern do the same thing once DS_Aendern returns. They take the FavKoord out of cmsSplitRight.Tag, write the trimmed text into the cell at fk.Zeile and fk.Spalte, sort the grid ascending on column 1, clear the selection and call frmFavorit_Schliessen. The only difference is the grid being sorted: SplitRight_dgvLsg for records, SplitRight_dgvPers for contacts and groups.

The gap comes from sorting and clearing together. Sorting puts the row wherever its new text belongs, and clearing the selection removes the last hint of which row it was. Nothing afterwards looks at where the row went. fk.Zeile is no help at that point either, since it is the position before the sort and may now belong to a different bookmark.

Take a record list of 40 entries with ten full rows in view, starting at row 0. The user renames the bookmark in row 3, and its new text sorts to row 20. Under the present lines the cell is updated, the row moves to 20, the selection is cleared and the dialog begins to close. No statement brings row 20 into view, so the user most likely still sees the top of the list, without the entry.

I want to hold on to the DataGridViewRow object itself before sorting. The object travels with the sort and its Index can be read afterwards. Searching for the text after the sort would be the obvious alternative, but two bookmarks may carry the same title, and then the search could stop at the wrong one. The row object has no such ambiguity.

Since the three branches would otherwise each gain the same extra steps, I move the grid part of a rename into one method that receives the grid to sort. The database call, the try block and the call to frmFavorit_Schliessen stay in each branch, because those belong to the individual mode. The value is still written through fk.DGV, and the sort still runs on the grid named by the branch. These are probably the same grid in every mode, since the context menu presumably stores the grid it was opened on, but I keep the two roles as they are now.

The scrolling goes into a second small method, because deciding whether and how far to scroll is a separate question from updating the cell. Its first rule is to leave the list alone when the row is already displayed. A corrected typo usually leaves the row close to where it was, and a list that jumps after such a small correction would be more irritating than helpful. A row that is only partly visible counts as displayed, which I accept, because the user can still see it.

When the row is out of view, I want up to two rows above it, so the user sees its neighbours and not just an entry stuck to the top edge. In the example, ten full rows fit, so two rows of context are used and the first displayed index becomes 18, which puts row 20 third from the top. If the row sorts to index 1, the subtraction gives -1 and Math.Max turns it into 0, so the list simply goes to its start.

A fixed two rows would fail in a very low panel. If only one full row fits and the entry is at index 20, starting at 18 would leave the entry below the edge. So the context is limited to one less than the number of full rows currently in view: with one full row it is 0, and the list starts at 20. If only a partial row fits, the count of full rows is 0, and the outer Math.Max keeps the context from going negative.

The scroll must never turn a successful rename into a failure. It runs inside the same try block as the database call, so an exception there would land in the catch even though the new title is already saved. DataGridView refuses to set FirstDisplayedScrollingRowIndex when it has no room for rows. That is why I return early when the grid is not visible, and again when DisplayedRowCount(true) is 0. In both cases there is nothing for the user to see anyway, and the updated text and the sorted order still stand.

The timing matters too. The scroll happens before frmFavorit_Schliessen, while the grid is still in the state the user left it in. Closing may change the right panel, probably by hiding it in some layouts, and scrolling a grid that has just been hidden would be pointless. Waiting for the dialog to close completely would also need extra state for the animated case, for no gain.

Nothing changes for callers. The dialog is still constructed with the main form, and the existing group bookmark tests fill txtText and invoke speichern by name, so I leave that method's name and empty parameter list alone. The text written to the cell, the sort column and direction, and the cleared selection are also unchanged. The only visible difference is the list position after a rename. The summary at the top of the file describes what happens after a successful save, so it should mention the scrolling as well.

A test should rename an entry in a list longer than its panel so that it sorts out of view, then check that the row carrying that id is displayed, its text is new and nothing is selected. A second should use a rename that keeps the row in view and check that FirstDisplayedScrollingRowIndex is the same as before. A third should rename with the panel hidden and check that the text and order are right and no error is raised. I would run the first for both grids, and include two equal titles to pin down that the row is followed by identity and not by text.

@@ -4,7 +4,8 @@
  * against six fixed strings; this file only reads that label and never sets it. For new bookmarks
  * txtText.Tag carries the record, contact or group id, and for edits it carries the favorites row
  * id. After a database call succeeds, speichern puts the change straight into the matching grid on
- * the base form, re-sorts that grid and starts closing the dialog. With animation on,
+ * the base form, re-sorts that grid and starts closing the dialog. A renamed row that the sorting
+ * has moved out of view is scrolled back into view before the dialog closes. With animation on,
  * TimerPanelAuf grows the form from 7x7 on load and TimerPanelZu shrinks it and then closes it.
  * Closing can start TimerSplitRightClose, which collapses the base form's right split panel one
  * second later.
@@ -287,11 +288,7 @@
                 {
                     clsSQL.DS_Aendern("tblFavoriten", Convert.ToInt32(txtText.Tag), w, Basisform);
                     //SplitRightGrid updaten
-                    FavKoord fk = (FavKoord)Basisform.cmsSplitRight.Tag;
-                    fk.DGV.Rows[fk.Zeile].Cells[fk.Spalte].Value = txtText.Text.Trim();
-                    // The text has changed, so the grid is sorted again.
-                    Basisform.SplitRight_dgvLsg.Sort(Basisform.SplitRight_dgvLsg.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
-                    Basisform.SplitRight_dgvLsg.ClearSelection();
+                    UmbenennungEintragen(Basisform.SplitRight_dgvLsg);
                     frmFavorit_Schliessen();
                 }
                 catch (Exception ex)
@@ -362,10 +359,7 @@
                     // txtText.Tag is the favorites row id of the contact bookmark being renamed.
                     clsSQL.DS_Aendern("tblFavoriten", Convert.ToInt32(txtText.Tag), w, Basisform);
                     //SplitRightGrid updaten
-                    FavKoord fk = (FavKoord)Basisform.cmsSplitRight.Tag;
-                    fk.DGV.Rows[fk.Zeile].Cells[fk.Spalte].Value = txtText.Text.Trim();
-                    Basisform.SplitRight_dgvPers.Sort(Basisform.SplitRight_dgvPers.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
-                    Basisform.SplitRight_dgvPers.ClearSelection();
+                    UmbenennungEintragen(Basisform.SplitRight_dgvPers);
                     frmFavorit_Schliessen();
                 }
                 catch (Exception ex)
@@ -439,10 +433,7 @@
                     // contact/group grid.
                     clsSQL.DS_Aendern("tblFavoriten", Convert.ToInt32(txtText.Tag), w, Basisform);
                     //SplitRightGrid updaten
-                    FavKoord fk = (FavKoord)Basisform.cmsSplitRight.Tag;
-                    fk.DGV.Rows[fk.Zeile].Cells[fk.Spalte].Value = txtText.Text.Trim();
-                    Basisform.SplitRight_dgvPers.Sort(Basisform.SplitRight_dgvPers.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
-                    Basisform.SplitRight_dgvPers.ClearSelection();
+                    UmbenennungEintragen(Basisform.SplitRight_dgvPers);
                     frmFavorit_Schliessen();
                 }
                 catch (Exception ex)
@@ -452,6 +443,23 @@
                     Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 20006!", "Fehler beim Speichern des geänderten Lesezeichens!\r\n" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the new text of a renamed bookmark into its cell, sorts the given grid again and
+        /// makes sure that the renamed row can be seen afterwards.
+        /// </summary>
+        void UmbenennungEintragen(DataGridView grid)
+        {
+            FavKoord fk = (FavKoord)Basisform.cmsSplitRight.Tag;
+            // The row object is kept, because fk.Zeile is only right until Sort moves the row.
+            DataGridViewRow zeile = fk.DGV.Rows[fk.Zeile];
+            zeile.Cells[fk.Spalte].Value = txtText.Text.Trim();
+            // The text has changed, so the grid is sorted again.
+            grid.Sort(grid.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+            grid.ClearSelection();
+            //die umbenannte Zeile anzeigen
+            ZeileAnzeigen(grid, zeile);
         }
         #endregion abspeichern
 
@@ -545,6 +553,24 @@
             // visible.
             if ((Basisform.pBoxLesezeichen.Visible) && (Basisform.SplitRight.Visible)) TimerSplitRightClose.Enabled = true;
         }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row is in view, with up to two rows above it. A row
+        /// that is already displayed, even partly, leaves the scroll position as it is.
+        /// </summary>
+        static void ZeileAnzeigen(DataGridView grid, DataGridViewRow zeile)
+        {
+            if (!grid.Visible || zeile.Displayed) return;
+            // A grid without room for any row throws when it is told to scroll; the bookmark is
+            // already saved by then, so the scrolling is left out.
+            if (grid.DisplayedRowCount(true) == 0) return;
+            // In a very low grid fewer rows are kept above, or the row itself would stay below the
+            // lower edge. Example: with one full row in view, none is kept above.
+            int darueber = Math.Max(0, Math.Min(2, grid.DisplayedRowCount(false) - 1));
+            // Example with ten full rows: Index 20 makes row 18 the first shown, and Index 1 gives
+            // Math.Max(0,-1) = 0.
+            grid.FirstDisplayedScrollingRowIndex = Math.Max(0, zeile.Index - darueber);
+        }
         #endregion Nebenfunktionen
 
         #region Grafik
